The state checks, by tag and by full path, ignore a state while the layer is still blending into it. Waiting for such a state to end finishes at once, before it has properly played. If the blend is interrupted so that the state never becomes current, waiting for its start, or its start and end, can go on forever. A state should count as playing from the moment the layer begins blending into it until it is neither current nor being blended into. Start waits will therefore finish earlier, when the blend begins; that is intended.

All six state step functions ask the same question, whether the awaited state is on the layer, and all of them answer it from GetCurrentAnimatorStateInfo alone. During a transition that call describes the state being left. The state being entered is reported by GetNextAnimatorStateInfo, which none of these functions consults. For the whole length of a blend, the checker therefore behaves as if the incoming state did not exist.

The end-only checks suffer most directly. Check_StateEndByTagHash keeps waiting only while state.tagHash equals m_HashValue, and its comment says it finishes on the first call whose current state has a different tag. That is right when the tagged state has been left. It is wrong when the tagged state has not yet fully arrived, because the current state has a different tag in that situation too, and the two cases are treated alike.

Take an end-only check for tag B, started while the layer blends from A into B. On the first poll the current tag is A and the next tag is B. Under the present lines A does not equal B, so the wait is over immediately and the caller goes on while B is still fading in. Under the new lines the next state matches, the poll returns true, and polling continues through the blend and through B itself until B is neither current nor incoming.

The start side has the opposite fault: it can wait too long. Suppose the start-then-end check for B sees A, then A blending into B, then A blending into C because the transition was interrupted, then C. B is never the current state in any of those polls, so step 0 returns true four times and would go on doing so for as long as B fails to become current. Callers loop on Check and yield a frame each time it returns true, so such a coroutine simply never resumes.

With the new lines the same sequence gives true for plain A, then true for A blending into B while m_State moves to 1, then false on the third poll, since B is neither current nor next. The caller is released at the moment B is abandoned. That is the earliest poll at which the statement that B started and ended is true.

I want one definition of a state being on the layer, used by start and end alike: it is the current state, or it is the next state of a running transition. Mixing definitions would be worse than either one. If only the end checks looked at the next state, a start wait could still hang on an interrupted blend, and the combined check would keep its step 0 problem.

The definition goes into two small private helpers, one comparing tagHash and one comparing fullPathHash. Each looks at the current state first and returns true on a match. Only then does it ask IsInTransition, and only during a transition does it read the next state. The guard matters because the next state's info has no meaning when nothing is being blended, and a hash read from it then should never be allowed to match m_HashValue by accident.

I considered a single helper that takes the hash selector as an argument, but the class already keeps the tag and full path variants side by side as plain functions, and a delegate or a mode flag would add more machinery than it saves. I also considered remembering that a blend into the state had been seen and finishing the start step only if that blend was broken off. That would keep the present timing in the ordinary case, but it needs another field to reset, and it would report a start at the very moment the state is being dropped.

The cost of the simpler definition is a visible change in timing, and I accept it deliberately. A start wait for B now finishes on the first poll that sees the layer blending into B, where today it finishes once B is current. For a transition with a noticeable duration, the caller resumes earlier by roughly that duration. Any caller that reads the current state info straight after a start wait may then still get the outgoing state; whether one does so has to be checked. The comments on both public methods should spell the rule out, since that is where a caller would look.

The blending-out side needs no new rule. While B blends into C, B is still the current state, so the first comparison in the helper matches and the end checks keep waiting, as the present comparison does. Once C is current and no transition leads back to B, both parts of the helper fail and the wait ends. A transition from B to itself, or from one state tagged B to another with the same tag, also counts as playing throughout.

There is one related case where the end moves later. If a poll finds C current but already blending back into B, the present lines call B ended, while the new ones see B as incoming and keep waiting. That follows from the definition: at that poll B is on the layer again, and no poll in between has seen it absent. If an earlier poll did see C without B, the check has already finished there.

The combined functions need the helper in both steps. In step 0 a match moves m_State to 1 and still returns true, so the caller polls at least once more, and step 1 then applies the same test. Using the helper only in step 0 would be actively wrong: the start would be noticed during the blend, and the next poll, still inside that blend with A current, would declare the end. The two steps have to agree on what playing means.

Several comments become false and have to follow. The one on Check_StateStartByTagHash says outright that the next state is not read, the end comment speaks only of the current state, and the public summaries mention the layer's current state. The worked example on the combined tag check is a good place to show a blend: polls seeing A, A blending into B, B and A again give true, true, true and false. The public signatures stay as they are, so callers compile unchanged.

A test should use a controller with a reasonably long transition from A to B that can be interrupted towards C. It should pin that an end-only wait for B started mid-blend still returns true, that it returns false once B has been left, and that it returns false on the first poll when B is neither current nor next. It should also pin that a start wait finishes during the blend, and that the combined wait finishes after the interruption, each once by tag and once by full path, because the two variants have separate helpers.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// Same flag handling as StartCheckTransition, but it watches the tag hash of the layer's
-    /// current state.
+    /// Same flag handling as StartCheckTransition, but it watches the tag hash of the states on
+    /// the layer. A state counts as started as soon as the layer begins blending into it, and as
+    /// ended once it is neither the current state nor being blended into.
     /// </summary>
     public bool StartCheckStateByTag(int i_LayerIndex, int i_TagHash, bool i_bStart, bool i_bEnd)
     {
@@ -136,8 +137,9 @@
 
 
     /// <summary>
-    /// Same flag handling, matched on the full path hash of the current state, which identifies one
-    /// state rather than every state sharing a tag.
+    /// Same flag handling, matched on the full path hash, which identifies one state rather than
+    /// every state sharing a tag. Here too a state counts as started as soon as the layer begins
+    /// blending into it, and as ended once it is neither current nor being blended into.
     /// </summary>
     public bool StartCheckStateByFullPath(int i_LayerIndex, int i_FullPathHash, bool i_bStart, bool i_bEnd)
     {
@@ -340,16 +342,56 @@
     }
 
     /// <summary>
-    /// Reads the current state, not the next one, so a state being blended into only counts once
-    /// the transition makes it current.
+    /// True while a state with the awaited tag hash is on the layer, either as the current state
+    /// or as the state a running transition is blending into. The start and the end steps both use
+    /// this, so they agree on what counts as playing.
+    /// </summary>
+    private bool IsStatePlayingByTagHash()
+    {
+        if (m_Animator.GetCurrentAnimatorStateInfo(m_LayerIndex).tagHash == m_HashValue)
+        {
+            return true;
+        }
+
+        // The next state only has a meaning while a transition is running.
+        if (m_Animator.IsInTransition(m_LayerIndex) == false)
+        {
+            return false;
+        }
+
+        return m_Animator.GetNextAnimatorStateInfo(m_LayerIndex).tagHash == m_HashValue;
+    }
+
+    /// <summary>
+    /// Same test as the tag version, matched on the full path hash.
+    /// </summary>
+    private bool IsStatePlayingByFullPathHash()
+    {
+        if (m_Animator.GetCurrentAnimatorStateInfo(m_LayerIndex).fullPathHash == m_HashValue)
+        {
+            return true;
+        }
+
+        // The next state only has a meaning while a transition is running.
+        if (m_Animator.IsInTransition(m_LayerIndex) == false)
+        {
+            return false;
+        }
+
+        return m_Animator.GetNextAnimatorStateInfo(m_LayerIndex).fullPathHash == m_HashValue;
+    }
+
+    /// <summary>
+    /// Finishes on the first call that sees the tagged state, even if the layer is still blending
+    /// into it. Waiting for it to become current could last forever, because an interrupted
+    /// transition may never make it current.
     /// </summary>
     private bool Check_StateStartByTagHash()
     {
         // start
         if (m_State == 0)
         {
-            AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(m_LayerIndex);
-            if (state.tagHash != m_HashValue)
+            if (IsStatePlayingByTagHash() == false)
             {
                 return true;
             }
@@ -366,31 +408,30 @@
         // start
         if (m_State == 0)
         {
-            AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(m_LayerIndex);
-            if (state.fullPathHash != m_HashValue)
-            {
-                return true;
-            }
-
-            m_State++;
-            return false;
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// Finishes on the first call whose current state has a different tag. If the tagged state has
-    /// already been left when the check starts, it finishes immediately.
+            if (IsStatePlayingByFullPathHash() == false)
+            {
+                return true;
+            }
+
+            m_State++;
+            return false;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Finishes on the first call that finds the tagged state neither current nor being blended
+    /// into. If it has already been left when the check starts, it finishes immediately; if the
+    /// layer is still blending into it, the check waits for it to play and end.
     /// </summary>
     private bool Check_StateEndByTagHash()
     {
         // end
         if (m_State == 0)
         {
-            AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(m_LayerIndex);
-            if (state.tagHash == m_HashValue)
+            if (IsStatePlayingByTagHash() == true)
             {
                 return true;
             }
@@ -407,8 +448,7 @@
         // end
         if (m_State == 0)
         {
-            AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(m_LayerIndex);
-            if (state.fullPathHash == m_HashValue)
+            if (IsStatePlayingByFullPathHash() == true)
             {
                 return true;
             }
@@ -422,15 +462,15 @@
 
     /// <summary>
     /// Step 0 waits for the tag to appear and step 1 waits for it to disappear. For example, with
-    /// hash B and current tags A, B, B, A over four calls, Check returns true, true, true, false.
+    /// hash B and four calls that see A, A blending into B, B, and A again, Check returns true,
+    /// true, true, false. A blend into B that is interrupted also counts as a start and an end.
     /// </summary>
     private bool Check_StateStartEndByTagHash()
     {
         //## start
         if (m_State == 0)
         {
-            AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(m_LayerIndex);
-            if (state.tagHash != m_HashValue)
+            if (IsStatePlayingByTagHash() == false)
             {
                 return true;
             }
@@ -442,8 +482,7 @@
         //## end
         if (m_State == 1)
         {
-            AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(m_LayerIndex);
-            if (state.tagHash == m_HashValue)
+            if (IsStatePlayingByTagHash() == true)
             {
                 return true;
             }
@@ -463,8 +502,7 @@
         //## start
         if (m_State == 0)
         {
-            AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(m_LayerIndex);
-            if (state.fullPathHash != m_HashValue)
+            if (IsStatePlayingByFullPathHash() == false)
             {
                 return true;
             }
@@ -476,8 +514,7 @@
         //## end
         if (m_State == 1)
         {
-            AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(m_LayerIndex);
-            if (state.fullPathHash == m_HashValue)
+            if (IsStatePlayingByFullPathHash() == true)
             {
                 return true;
             }
